The counter-payment receipt for a sales order can only be printed once per run. A counter that needs one receipt for the customer and one for the till has to start the whole print again. Let whoever starts the print ask for a number of receipts, with one as the default so that existing uses behave as they do today. All receipts of one run must be identical. If one does not print successfully, no further ones should be attempted, and the caller should still hear back once, with that outcome. Asking for fewer than one should be refused straight away.

Today the workflow turns the text items into a single ESC/POS string, hands it to one PrintEscPosCmdsWorkFlow and forwards whatever that reports to the callback. The constructor takes only the order and the page view model, so there is nowhere to say that two receipts are wanted. A caller who needs a second one has to run everything again and deal with two separate callbacks.

The count belongs on the constructor, because that is where the order is already supplied, and Execute has a fixed signature with only a callback. I make it an optional last parameter, copies, defaulting to 1, so a construction with two arguments still compiles and still means one receipt. I keep it in a read-only property, Copies, so the number cannot shift while a run is under way.

There are two obvious ways to print several. One is to repeat the command string and send it as a single job. That is shorter, but it yields one result for the whole batch, and it relies on the commands ending in a way that separates one receipt from the next, which would have to be checked in the helper. The other is to run the print workflow once per copy. I prefer that: each receipt goes out exactly as a single one does now, and I learn the result of each before starting another.

The runs have to be chained, not looped. The result arrives through a callback, so a plain for loop could start the second job before the first has finished, and it would call the caller back once per copy. Instead I move the workflow creation into a private method, PrintCopies, that takes the number of copies left. When a copy reports true and more than one was left, it calls itself with one fewer and returns; otherwise it forwards the result. The caller is therefore notified once, provided each print run reports once, as a single run must already do.

The commands are built once, before the first copy, and the same string is passed along. If the order changes while the first receipt is printing, the second still matches it. Every copy also uses the receipt printer captured in the constructor, since the arguments for the print workflow are unchanged.

The result is a nullable bool, so the condition needs care. I continue only on result == true; both false and null stop the chain and are forwarded as they are. With copies left at 1, a result of true, false or null goes straight to the callback, as under the present lines. With copies set to 2 and both runs reporting true, the second receipt is printed and the callback gets a single true. With copies set to 3, a true followed by a false ends after the second run, the third is never started, and the callback gets false. The one limit is that the caller cannot tell from that false that a first receipt already came out; reporting a count would mean changing the callback type, which I do not want to do here.

A count of 0 or -1 has no sensible meaning. Without a check, PrintCopies would still print one receipt for it, because the first run happens before the count is looked at. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not halfway through a print. I set no upper limit, since nothing here suggests what a reasonable one would be.

The opening comment says that the print workflow's result goes to the callback, which is no longer precise once there can be several results, so it has to describe the sequence. Tests should pin down the default of one run, two runs with identical commands for two copies, stopping on false and on null with that value forwarded, exactly one callback in every case, a null callback being tolerated after the last copy, and the refusal of 0. I also want to confirm that starting a new print workflow from inside the previous one's callback, with the same parent, is fine for the base class; it probably is, as the previous run has already reported by then.

@@ -1,8 +1,9 @@
 /*
  * Prints the counter-payment receipt for a sales order. Execute builds the order's text items,
  * turns them into ESC/POS commands, and runs PrintEscPosCmdsWorkFlow against the receipt printer
- * that was resolved at construction. The print workflow's result is passed unchanged to the
- * caller's callback.
+ * that was resolved at construction, once per requested copy. The copies are printed one after the
+ * other, and the next one starts only when the previous one reported true. The result of the last
+ * copy that ran is passed unchanged to the caller's callback, which is called once for all copies.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services;
@@ -16,8 +17,16 @@
     [ObservableProperty]
     PosComPeripheric? _EscPosPrinter;
 
-    public PrintOrderWorkflow(OpSalesOrder opSalesOrder, BaseBusinessPageViewModel pageViewModel):base(pageViewModel.ViewModelService)
+    public PrintOrderWorkflow(OpSalesOrder opSalesOrder, BaseBusinessPageViewModel pageViewModel, int copies = 1):base(pageViewModel.ViewModelService)
     {
+        // The first copy is always sent before the count is looked at, so a count below one is
+        // refused here.
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be requested.");
+        }
+
+        Copies = copies;
         PageViewModel = pageViewModel;
         OpSalesOrder = opSalesOrder;
 
@@ -29,6 +38,9 @@
     public BaseBusinessPageViewModel PageViewModel { get; private set; }
 
     private OpSalesOrder OpSalesOrder { get; set; }
+
+    // How many identical receipts one run prints.
+    public int Copies { get; }
 
     protected override void Execute(Action<bool?> callback)
     {
@@ -51,6 +63,14 @@
     {
         string EscPosCmds = TextItemsEscPosHelper.GetEscPosCmds(textItems).ToString(); // les commandes pour l'imprimante ESC/POS
 
+        // The commands are built once, so every copy is identical even if the order changes meanwhile.
+        PrintCopies(EscPosCmds, textItemsModels, Copies, callback);
+    }
+
+    // Prints one copy, then calls itself for the remaining ones. copiesLeft includes the copy that
+    // this call prints.
+    private void PrintCopies(string EscPosCmds, List<TextItemsModel> textItemsModels, int copiesLeft, Action<bool?> callback)
+    {
         // This workflow is passed in as the parent, and the IP, TCP port, printer type and USB
         // name all come from the receipt printer captured in the constructor.
         var workFlow = new PrintEscPosCmdsWorkFlow(ViewModelService, this, EscPosPrinter.Ip, EscPosPrinter.TcpIpPort, EscPosPrinter.PrinterType, EscPosCmds, EscPosPrinter.USBPrinterName, false, 0, 1000);
@@ -61,8 +81,16 @@
             TextItemsModels = [.. textItemsModels];
             textItemsModels = [.. TextItemsModels];
 
-            // The result, which can be null, true or false, is forwarded as is. A null callback is
-            // skipped.
+            // Only a copy that reported true is followed by another one. The caller is not notified
+            // in between.
+            if (result == true && copiesLeft > 1)
+            {
+                PrintCopies(EscPosCmds, textItemsModels, copiesLeft - 1, callback);
+                return;
+            }
+
+            // The result of the last copy that ran, which can be null, true or false, is forwarded
+            // as is. A null callback is skipped.
             callback?.Invoke(result);
         });
 
